The score bar always animates every update over a fixed 0.6 seconds with the tween library's default easing. A nudge of two percent takes as long as filling the whole bar, so small updates feel sluggish and the looping score sound runs much longer than the movement warrants. Different bars can't be tuned either. Designers want to set the animation length and easing per bar in the inspector, and optionally have small changes finish faster than large ones. The defaults must keep today's exact timing and feel, so bars nobody touches behave as they do now.

Right now `SetBar` builds a `DOTween.To` tween toward `se.value * 0.01f` with a literal duration of `0.6f`. It never calls `SetEase`, so the tween uses whatever default ease type DOTween is configured with. The header comment says the same thing: each update tweens over 0.6 s. Nothing about the timing can be changed without editing code, and the duration ignores how far the bar actually has to travel.

That matters more here than for a plain visual tween. When the value rises, the sound starts in `OnStart` and stops in `OnComplete`, so the duration directly sets how long the looping `scoreSoundInstance` plays. A rise from 0.50 to 0.52 still produces 0.6 s of scoring sound. Because `SetBarSizeAndPosition` quantizes to steps of 0.02, that rise moves the bar by only one visible step.

The tween length and the ease should become serialized fields: `tweenDuration`, defaulting to 0.6, and an `overrideEase` toggle with a `tweenEase` value. I also want an opt-in `scaleDurationByChange` flag with a `minTweenDuration` floor. When that flag is on, the duration is proportional to the distance travelled, capped at one full bar, and never shorter than the floor.

For the ease I considered simply exposing an `Ease` field initialised to OutQuad. That is DOTween's usual default, but the global default can be changed in DOTween's settings. Always calling `SetEase` with a fixed value could then silently change every existing bar. So when the override is off, the tween passes `DOTween.defaultEaseType`, which is exactly what the tween gets today. Only when a designer ticks the override does `tweenEase` apply.

For scaling I considered a speed setting in bar units per second instead of a duration. The existing code thinks in durations, though, and a duration plus a toggle is easier to keep backward compatible: with the toggle off, the result is exactly `tweenDuration`.

The duration logic lives in a small helper, `GetTweenDuration(from, to)`, so `SetBar` stays readable. `SetBar` now computes the target once into a local and reuses it for both `isIncreasing` and the tween end value. Today the same `se.value * 0.01f` expression appears twice. The helper takes `Mathf.Abs(to - from)`, caps it at 1 with `Mathf.Min`, multiplies by `tweenDuration`, and then applies `Mathf.Max` with `minTweenDuration`.

Capping at 1 matters because values can exceed 1. The highlight logic exists for exactly that case, and Lerp clamps the visual at a full bar. Without the cap, a jump from 0 to 1.2 would take longer than the configured full-bar time.

A floor larger than the full duration would be inconsistent: a tiny change would then take longer than a full fill. An `OnValidate` clamps `minTweenDuration` to at most `tweenDuration`, and `[Min(0)]` on both fields keeps them non-negative in the inspector.

Two worked examples, with `tweenDuration` 0.6, scaling on and `minTweenDuration` 0.1. An event of 52 arriving while `_value` is 0.5 gives a target of 0.52 and a change of about 0.02. 0.6 × 0.02 is about 0.012, so the floor applies and the tween runs 0.1 s instead of 0.6 s. An event of 120 arriving at 0 gives a change of 1.2, capped to 1, so it runs 0.6 s, the same as today. With scaling off, both cases run 0.6 s, which is current behaviour.

`_value` is read at call time, so if a previous tween is still running, the distance is measured from the bar's current animated value. That is what should drive the timing.

Edge cases: a change of zero yields the floor duration. A designer who sets `tweenDuration` to 0 gets an immediate tween. DOTween still fires its start and complete callbacks for that, so the start/stop sound pairing and the clearing of `soundLoadBool` in `OnComplete` still happen. I am not reordering any callbacks or touching the highlight crossing checks, which depend only on consecutive setter values, not on timing.

The scene builder adds this component from code with `Add<ScoreBar>` and only sets `eventID`. Field initializers run for components added that way, so that bar gets 0.6 s, no ease override and no scaling, which is identical to today. The header comment must be corrected, since the fixed "0.6 s" becomes a default rather than a constant.

A test should check several things. With default settings, a tween's duration is 0.6 and its ease equals `DOTween.defaultEaseType`. With scaling on, a 0.5 to 0.52 update yields the floor and a 0 to 1.2 update yields the full duration. `OnValidate` pulls a floor of 1.0 down to a `tweenDuration` of 0.6.

@@ -1,7 +1,8 @@
 /*
  * Animates a bar whose size and position follow a 0 to 1 value, set by StringEvents whose id
- * matches eventID and whose value is a percentage. Each update tweens the value over 0.6 s. While
- * an increase runs, it plays start and stop sounds around a looping FMOD instance. It turns a
+ * matches eventID and whose value is a percentage. Each update tweens the value over tweenDuration
+ * (0.6 s by default), optionally shortened for small changes and with an optional ease override.
+ * While an increase runs, it plays start and stop sounds around a looping FMOD instance. It turns a
  * shader highlight on or off when the value crosses 1.
  */
 using DG.Tweening;
@@ -18,6 +19,16 @@
     [SerializeField] MeshRenderer mr;
     [SerializeField] Transform particle;
     [SerializeField] string eventID;
+
+    [Header("Animation")]
+    // Time a full-bar change takes; with scaleDurationByChange off, every update takes this long.
+    [SerializeField, Min(0)] float tweenDuration = 0.6f;
+    // When off, tweens keep DOTween's configured default ease.
+    [SerializeField] bool overrideEase;
+    [SerializeField] Ease tweenEase = Ease.OutQuad;
+    // When on, smaller changes animate faster, but never shorter than minTweenDuration.
+    [SerializeField] bool scaleDurationByChange;
+    [SerializeField, Min(0)] float minTweenDuration = 0.1f;
 
     float _value;
 
@@ -47,7 +58,9 @@
             return;
 
         // The incoming percentage is scaled to the bar's 0 to 1 before the comparison.
-        bool isIncreasing = se.value * 0.01f > _value;
+        float target = se.value * 0.01f;
+        bool isIncreasing = target > _value;
+        float duration = GetTweenDuration(_value, target);
 
         DOTween.To(() => _value, v =>
         {
@@ -61,7 +74,8 @@
             _value = v;
             SetBarSizeAndPosition();
 
-        }, se.value * 0.01f, 0.6f)
+        }, target, duration)
+        .SetEase(overrideEase ? tweenEase : DOTween.defaultEaseType)
         .OnStart(() =>
         {
             if (!SoundManager.Instance.soundLoadBool)
@@ -87,6 +101,23 @@
                 }
             }
         });
+    }
+
+    float GetTweenDuration(float from, float to)
+    {
+        if (!scaleDurationByChange)
+            return tweenDuration;
+
+        // A change of a whole bar or more takes the full duration; smaller changes take
+        // proportionally less, down to minTweenDuration.
+        float change = Mathf.Min(Mathf.Abs(to - from), 1f);
+        return Mathf.Max(minTweenDuration, tweenDuration * change);
+    }
+
+    void OnValidate()
+    {
+        // A floor above the full duration would make small changes slower than a full fill.
+        minTweenDuration = Mathf.Min(minTweenDuration, tweenDuration);
     }
 
     void Highlight()
